The S-parameter settings builder spells out the magnitude units and phase trace type attributes as two near-identical blocks of positional arguments. These repeat the access mode, update behaviour, selector map, grouping and flags, and are indented oddly. The choice values 0 and 1 are bare literals whose meaning lives only in comments. The signal selector map is typed out three times. The common shape stated at the top of the file should be defined once, and the choice values should have names. Adding or changing a setting should not mean copying fourteen arguments. The attributes produced must stay exactly as they are.

The builder makes three attributes. The enabled switch is built through the VNA attribute factory and takes two selector maps. The other two are enum settings built through the RFSigAn factory's CreateEnumAttribute. Each enum call passes fourteen positional arguments, and most of them are the same in both: AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, a fresh dictionary mapping VnaSignalInstanceTag to DefaultInstanceID, the pair true, false, MeasurementFolder, a new DefaultStateChecker, and the trailing pair true, false. Only the attribute ID, the label, the tag, the choice table and the default differ. Those two blocks are also indented one level deeper than the enabled attribute above them, so they read as if nested in something they are not.

The header comment says every attribute here uses settings access, requires reconfiguration and addresses signal instance 0. Nothing in the code enforces that. It holds only because three call sites were typed the same way. If someone adds a fourth choice setting, say another trace option, they will copy one of the blocks. The unnamed true/false pairs are exactly the kind of argument that gets flipped by accident in a copy. The choice tables have the same weakness. 0L and 1L appear both as keys and, for 0L, again as the default argument. The only thing tying the default to "dB" or "Wrapped" is a comment.

I want one private builder for a signal-scoped enum setting. It takes just the varying parts: attribute ID, label, AttributeTag, choice dictionary and default value. It fills in everything else exactly as the present blocks do, passing the same positional values in the same order. Taking the tag as an AttributeTag rather than a string keeps the .ToString() conversion in one place and stops a caller from passing an arbitrary string. AttributeTag is probably an enum, since every use here calls ToString on a member of it. The builder returns IDriverAttribute, which is what the list holds. Whatever CreateEnumAttribute returns already converts to that type, or the present Add calls would not compile.

For the choice values I add named long constants: MagnitudeUnitsDb, MagnitudeUnitsLinear, PhaseTraceTypeWrapped and PhaseTraceTypeUnwrapped. Each choice table and each default then refers to a name instead of a literal. The default for magnitude units becomes MagnitudeUnitsDb, which visibly matches the "dB" entry. I keep the choice dictionaries inline at the call site rather than hiding them in helpers. The label strings next to the values are the most useful thing to see when reading what a setting offers, and the values themselves are the instrument's raw settings, so they must not change.

I could instead make the choices a private enum and cast it to long. That adds casts at every use and suggests a type that the factory does not know about. Plain constants sit next to the existing attribute ID constants and match their style. I also considered building the tables once as static fields. The factory may keep and even mutate the dictionary it receives, though that still has to be checked. A shared static instance would then leak between attribute sets created by separate calls to CreateMeasurementAttributes. Building a new dictionary per call, as today, is the safe choice.

The same concern applies to the selector maps. Today each attribute gets its own freshly built Dictionary<string, int>. I replace the three literal initialisers with two small helpers. CreateSignalSelectorMap returns a new map holding only VnaSignalInstanceTag with value 0. CreateSignalAndSParamSelectorMap calls the first and adds SParamInstanceTag with value 0. Each call still returns a distinct instance, so no attribute shares a map with another. The enabled attribute gets its two maps from these helpers, and the enum builder uses the signal-only one. The combined map is still declared as a Dictionary, so passing it where a Dictionary was passed before keeps overload resolution the same.

Key order in the combined map stays signal first, then S-parameter. Add on a fresh Dictionary with no removals keeps insertion order when enumerated, as the initialiser did. I mention this because a selector string may be assembled by walking the map. That is probably done inside the factory, and it is another reason not to reorder anything.

For an example, take the magnitude units setting. Today it is created with ID 13635590, selector map { signal tag: 0 }, label "Magnitude Units", tag text "SParams_MagnitudeUnits", grouping "S-Parameters", choices { 0: "dB", 1: "Linear" } and default 0. After the rewrite the builder receives MagnitudeUnitsAttributeId, "Magnitude Units", AttributeTag.SParams_MagnitudeUnits, { MagnitudeUnitsDb: "dB", MagnitudeUnitsLinear: "Linear" } and MagnitudeUnitsDb. It then forwards ID 13635590, a fresh { signal tag: 0 }, the same label, "SParams_MagnitudeUnits", "S-Parameters", { 0: "dB", 1: "Linear" } and 0, followed by the same true, false, true, false pattern in the same positions. The enabled attribute still gets { signal tag: 0 } and { signal tag: 0, S-param tag: 0 }, and all its named arguments are untouched.

The caller in Measurement receives an IEnumerable of three attributes and looks up the enabled one by its tag. Neither changes. The list is still filled in the order enabled, magnitude units, phase trace type, and the closing comment about creation order stays true. The tags are still produced by AttributeTag.ToString, so Measurement's list of data capture configuration tags still matches. No ID, label, grouping or choice text changes, so saved configurations and the RFmx side see the same attributes. I also fix the indentation of the two enum additions to match the enabled attribute. I extend the file header so it says the shared shape and the selector maps now come from private helpers, with a fresh selector dictionary for each attribute.

A test should compare the output of CreateMeasurementAttributes against the values above. It should check for exactly three attributes in order, with IDs 13635590 and 13635591 for the two enum settings. It should check their labels and choice tables, that each default is 0, and that each uses settings access with reconfiguration required. It should also confirm that no two attributes share a selector dictionary instance, and that the enabled attribute's second selector has both tags mapped to 0, signal tag first. If the attribute interface exposes the enum metadata, the test can also check that the magnitude default resolves to "dB" and the phase default to "Wrapped".

@@ -3,7 +3,9 @@
  * units and phase trace type. Each one uses settings access, requires reconfiguration when changed
  * and addresses signal instance 0. The enabled attribute also carries the source and receiver port
  * IDs, plus a second selector that adds S-parameter instance 0. Measurement.CreateAttributes calls
- * this and then finds the enabled attribute by its tag.
+ * this and then finds the enabled attribute by its tag. The shared shape of the two choice
+ * attributes and the selector maps are built by private helpers below, so every attribute gets
+ * its own fresh selector dictionary.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -34,6 +36,15 @@
         private const int MagnitudeUnitsAttributeId = 13635590;
         private const int PhaseTraceTypeAttributeId = 13635591;
 
+        /// <summary>
+        /// Raw values of the magnitude units and phase trace type choices. The first value of each
+        /// pair is the default.
+        /// </summary>
+        private const long MagnitudeUnitsDb = 0L;
+        private const long MagnitudeUnitsLinear = 1L;
+        private const long PhaseTraceTypeWrapped = 0L;
+        private const long PhaseTraceTypeUnwrapped = 1L;
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             var attributeList = new List<IDriverAttribute>();
@@ -47,15 +58,8 @@
                 Measurement.MeasurementEnabledAttributeIdentifier,
                 SourcePortAttributeId,
                 ReceiverPortAttributeId,
-                new Dictionary<string, int>
-                {
-                    { VnaSignalInstanceTag, DefaultInstanceID }
-                },
-                new Dictionary<string, int>
-                {
-                    { VnaSignalInstanceTag, DefaultInstanceID },
-                    { SParamInstanceTag, DefaultInstanceID }
-                },
+                CreateSignalSelectorMap(),
+                CreateSignalAndSParamSelectorMap(),
                 configureToRFmx: true,
                 resultOnlyUsage: false,
                 label: Measurement.MeasurementName,
@@ -64,49 +68,85 @@
                 stateChecker: new DefaultStateChecker(),
                 value: true));
 
-                // Magnitude units choice: 0 is dB, which is the default, and 1 is Linear.
-                // Measurement lists this tag as a data capture configuration attribute.
-                attributeList.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute(
-                    AttributeAccess.Settings,
-                    UpdateBehavior.ReconfigurationRequired,
-                    MagnitudeUnitsAttributeId,
-                    new Dictionary<string, int>
-                    {
-                       { VnaSignalInstanceTag, DefaultInstanceID }
-                    },
-                    true,
-                    false,
-                    "Magnitude Units",
-                    AttributeTag.SParams_MagnitudeUnits.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    new Dictionary<long, string> { { 0L, "dB" }, { 1L, "Linear" } },
-                    0L,
-                    true,
-                    false));
+            // Magnitude units choice: dB is the default, Linear the alternative.
+            // Measurement lists this tag as a data capture configuration attribute.
+            attributeList.Add(CreateSignalEnumAttribute(
+                MagnitudeUnitsAttributeId,
+                "Magnitude Units",
+                AttributeTag.SParams_MagnitudeUnits,
+                new Dictionary<long, string>
+                {
+                    { MagnitudeUnitsDb, "dB" },
+                    { MagnitudeUnitsLinear, "Linear" }
+                },
+                MagnitudeUnitsDb));
 
-                // Phase trace type choice: 0 is Wrapped, which is the default, and 1 is Unwrapped.
-                // This is the other data capture configuration tag listed by Measurement.
-                attributeList.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute(
-                    AttributeAccess.Settings,
-                    UpdateBehavior.ReconfigurationRequired,
-                    PhaseTraceTypeAttributeId,
-                    new Dictionary<string, int>
-                    {
-                        { VnaSignalInstanceTag, DefaultInstanceID }
-                    },
-                    true,
-                    false,
-                    "Phase Trace Type",
-                    AttributeTag.SParams_PhaseTraceType.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    new Dictionary<long, string> { { 0L, "Wrapped" }, { 1L, "Unwrapped" } },
-                    0L,
-                    true,
-                    false));
+            // Phase trace type choice: Wrapped is the default, Unwrapped the alternative.
+            // This is the other data capture configuration tag listed by Measurement.
+            attributeList.Add(CreateSignalEnumAttribute(
+                PhaseTraceTypeAttributeId,
+                "Phase Trace Type",
+                AttributeTag.SParams_PhaseTraceType,
+                new Dictionary<long, string>
+                {
+                    { PhaseTraceTypeWrapped, "Wrapped" },
+                    { PhaseTraceTypeUnwrapped, "Unwrapped" }
+                },
+                PhaseTraceTypeWrapped));
+
             // Returned in creation order: enabled, magnitude units, phase trace type.
             return attributeList;
         }
+
+        /// <summary>
+        /// Builds an enum setting with the shape shared by the choice attributes here: settings
+        /// access, reconfiguration on change, signal instance 0, the S-Parameters grouping and the
+        /// same fixed flags for every choice attribute.
+        /// </summary>
+        private static IDriverAttribute CreateSignalEnumAttribute(
+            int attributeId,
+            string label,
+            AttributeTag tag,
+            Dictionary<long, string> choices,
+            long defaultValue)
+        {
+            return RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute(
+                AttributeAccess.Settings,
+                UpdateBehavior.ReconfigurationRequired,
+                attributeId,
+                CreateSignalSelectorMap(),
+                true,
+                false,
+                label,
+                tag.ToString(),
+                MeasurementFolder,
+                new DefaultStateChecker(),
+                choices,
+                defaultValue,
+                true,
+                false);
+        }
+
+        /// <summary>
+        /// Returns a new selector map addressing signal instance 0 only.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectorMap()
+        {
+            return new Dictionary<string, int>
+            {
+                { VnaSignalInstanceTag, DefaultInstanceID }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new selector map addressing signal instance 0 and S-parameter instance 0, in
+        /// that order.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalAndSParamSelectorMap()
+        {
+            var selectorMap = CreateSignalSelectorMap();
+            selectorMap.Add(SParamInstanceTag, DefaultInstanceID);
+            return selectorMap;
+        }
     }
 }
